The game's input setup only binds keyboard keys. Anyone playing with a gamepad connected can't move, open the menu, pause, confirm, go back, or skip and restart dialogue. Nothing on the pad is bound to any action. The settings screen also appears to expect a separate gamepad row next to the keyboard one, but no binding tells the two devices apart.

Every action should respond to a standard gamepad as well as to the keys it uses today. Each binding should carry a "Keyboard" or "Gamepad" group so screens can list or filter them per device. Keyboard behaviour must not change.

Today the constructor builds four loose `InputActionMap`s, and every binding in them is a `<Keyboard>` path. `Movement` is a `2DVector` composite over the four arrow keys. `Menu`, `Aceptar` and `Pausa` are buttons on escape, z and p. `Select` in `UIMenus` is a button bound to the four arrows, with escape, x and z on `Menu`, `Back` and `Accept`. The `Dialoge` map has z, x and r. A gamepad produces input the system sees, but no binding path matches a gamepad control, so none of these actions ever starts, performs or cancels from it. The player and the menus can only be driven from the keyboard.

None of the bindings carries a group either. The scene code builds rows for keyboard and for gamepad (a "FilaTeclado" row and a "FilaMando" row, driven by a `teclado` flag). It probably picks bindings by group or by device to show per row. Without groups there is no clean way for it to ask "which bindings belong to the keyboard?", and there is nothing at all to show for the pad.

So the fix has two parts. Each action gets gamepad bindings alongside its keyboard ones. Every binding, old and new, is tagged with a "Keyboard" or "Gamepad" group. I put the two group names in public constants at the top of the class, so this file and any screen that filters by group use the same strings.

I considered turning the maps into an `InputActionAsset` with real control schemes, but I am not doing that. The class deliberately builds independent maps per instance: the player, the menus and the dialogue each create their own `InputMaster` and enable or disable it on their own. Control schemes bring device pairing and scheme switching, which could stop the keyboard working the moment a pad is touched. Binding groups only label the bindings. With no binding mask set, both devices stay live at once and every instance behaves exactly as before for the keyboard.

For the buttons, `AddAction` takes one binding path plus an optional `groups` argument. The `BindingSyntax` that `AddBinding` returns cannot add a second path. So every button action needs two statements: one creating it with its keyboard path and group, and one adding the gamepad path. Rather than repeat that pair nine times, I add a small private static helper that takes the map, the action name, the keyboard path and the gamepad path. The button lines stay one per action and read like the old ones. The mapping follows common gamepad conventions:
- `Aceptar`, `Accept` and `AceptarAcelerar` go to `buttonSouth`, matching how z already serves all three.
- `Back` and `All_dialoge` go to `buttonEast`, matching x.
- `Menu` in both maps goes to `start`, `Pausa` to `select`, and `Restart__dialoge` to `buttonNorth`.

`Movement` needs its `InputAction` held in a local variable, because the chained `AddCompositeBinding` call returns the composite syntax, not the action. The four composite parts get the keyboard group through `With(..., groups: ...)`. The action then gets `<Gamepad>/dpad` and `<Gamepad>/leftStick` as direct Vector2 bindings in the gamepad group. It stays `PassThrough`, so every value change performs, including the return to (0, 0). I extend the comment above it to say that releasing the d-pad or the stick stops the player too, as releasing the last arrow does.

One edge case comes with `PassThrough` and several bindings. Each control performs with its own value when it changes. If someone holds an arrow key and wiggles the stick, letting go of the stick performs (0, 0) while the arrow is still down. That needs two devices at once, which players don't really do. I leave it.

`Select` stays a `Button` action. It keeps its four arrow bindings, now grouped as keyboard, and gains the four `dpad` directions and the four `leftStick` directions as gamepad bindings. The menus subscribe to `Select.started` in one place and `Select.performed` in another, so the action type must not change. A stick direction read as a button crosses the default press point once per push, which gives one menu step per flick, as an arrow press does. Button actions with many bindings already ignore a second direction pressed while the first is held. That holds today across the four arrows and will hold the same way across pad directions, so I am not touching it here.

Two examples. Pressing the pad's south face button while the player has control performs nothing today. Afterwards it performs `Aceptar` exactly as z does, so the handler hooked to `Aceptar.performed` runs. Pushing the left stick fully right does nothing to `Movement` today. Afterwards it performs with (1, 0); on release, once the stick falls inside the deadzone, it performs with (0, 0) and the player stops. Pressing the right arrow gives (1, 0) both before and after, because the composite parts and the action type are unchanged.

Callers keep working untouched. The struct accessors still look actions up by the same names, the map names are the same, and `Enable`/`Disable` still toggle all four maps. The keyboard paths are identical. The new group strings only matter to code that asks for them, which is probably the scene that splits keyboard and gamepad rows. That scene may have found no keyboard bindings under a "Keyboard" group before, and will now find them. The header comment above the class says the maps are built with keyboard bindings, so I reword it to mention both devices and the groups.

A test should check several things:
- Each button action has exactly one binding in each group, with the expected paths.
- `Movement` has four keyboard composite parts plus the `dpad` and `leftStick` bindings.
- `Select` has four keyboard and eight gamepad bindings.
- With a test gamepad, pressing `buttonSouth` performs both `Aceptar` and `Accept`, and moving the stick then releasing it performs `Movement` with a non-zero vector and then with zero.
- The existing keyboard presses still produce the same phases as before.

@@ -1,13 +1,18 @@
 /*
  * The game's input actions, as the class that Unity generates from the project's input actions
  * asset: one map per group of controls (new_player, UIMenus, Configuration, Dialoge), each built
- * with its actions and keyboard bindings. Every new InputMaster has its own actions, so enabling
+ * with its actions and bindings for both keyboard and gamepad. Every binding is tagged with the
+ * "Keyboard" or "Gamepad" group so screens can tell the two sets apart. Every new InputMaster has
+ * its own actions, so enabling
  * or disabling one instance leaves the others as they are.
  */
 using UnityEngine.InputSystem;
 
 public class InputMaster
 {
+    public const string KeyboardGroup = "Keyboard";
+    public const string GamepadGroup = "Gamepad";
+
     private readonly InputActionMap m_new_player = new InputActionMap("new_player");
     private readonly InputActionMap m_UIMenus = new InputActionMap("UIMenus");
     private readonly InputActionMap m_Configuration = new InputActionMap("Configuration");
@@ -15,28 +20,47 @@
 
     public InputMaster()
     {
-        // PassThrough, so releasing the last arrow still performs with (0, 0) and stops the player.
-        m_new_player.AddAction("Movement", InputActionType.PassThrough).AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/upArrow")
-            .With("Down", "<Keyboard>/downArrow")
-            .With("Left", "<Keyboard>/leftArrow")
-            .With("Right", "<Keyboard>/rightArrow");
-        m_new_player.AddAction("Menu", InputActionType.Button, "<Keyboard>/escape");
-        m_new_player.AddAction("Aceptar", InputActionType.Button, "<Keyboard>/z");
-        m_new_player.AddAction("Pausa", InputActionType.Button, "<Keyboard>/p");
+        // PassThrough, so releasing the last arrow, the d-pad or the stick still performs with (0, 0)
+        // and stops the player.
+        InputAction movement = m_new_player.AddAction("Movement", InputActionType.PassThrough);
+        movement.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow", groups: KeyboardGroup)
+            .With("Down", "<Keyboard>/downArrow", groups: KeyboardGroup)
+            .With("Left", "<Keyboard>/leftArrow", groups: KeyboardGroup)
+            .With("Right", "<Keyboard>/rightArrow", groups: KeyboardGroup);
+        movement.AddBinding("<Gamepad>/dpad", groups: GamepadGroup);
+        movement.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
+        AddButton(m_new_player, "Menu", "<Keyboard>/escape", "<Gamepad>/start");
+        AddButton(m_new_player, "Aceptar", "<Keyboard>/z", "<Gamepad>/buttonSouth");
+        AddButton(m_new_player, "Pausa", "<Keyboard>/p", "<Gamepad>/select");
 
         InputAction select = m_UIMenus.AddAction("Select", InputActionType.Button);
-        select.AddBinding("<Keyboard>/upArrow");
-        select.AddBinding("<Keyboard>/downArrow");
-        select.AddBinding("<Keyboard>/leftArrow");
-        select.AddBinding("<Keyboard>/rightArrow");
-        m_UIMenus.AddAction("Menu", InputActionType.Button, "<Keyboard>/escape");
-        m_UIMenus.AddAction("Back", InputActionType.Button, "<Keyboard>/x");
-        m_UIMenus.AddAction("Accept", InputActionType.Button, "<Keyboard>/z");
+        select.AddBinding("<Keyboard>/upArrow", groups: KeyboardGroup);
+        select.AddBinding("<Keyboard>/downArrow", groups: KeyboardGroup);
+        select.AddBinding("<Keyboard>/leftArrow", groups: KeyboardGroup);
+        select.AddBinding("<Keyboard>/rightArrow", groups: KeyboardGroup);
+        select.AddBinding("<Gamepad>/dpad/up", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/dpad/down", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/dpad/left", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/dpad/right", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/leftStick/up", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/leftStick/down", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/leftStick/left", groups: GamepadGroup);
+        select.AddBinding("<Gamepad>/leftStick/right", groups: GamepadGroup);
+        AddButton(m_UIMenus, "Menu", "<Keyboard>/escape", "<Gamepad>/start");
+        AddButton(m_UIMenus, "Back", "<Keyboard>/x", "<Gamepad>/buttonEast");
+        AddButton(m_UIMenus, "Accept", "<Keyboard>/z", "<Gamepad>/buttonSouth");
 
-        m_Dialoge.AddAction("AceptarAcelerar", InputActionType.Button, "<Keyboard>/z");
-        m_Dialoge.AddAction("All_dialoge", InputActionType.Button, "<Keyboard>/x");
-        m_Dialoge.AddAction("Restart__dialoge", InputActionType.Button, "<Keyboard>/r");
+        AddButton(m_Dialoge, "AceptarAcelerar", "<Keyboard>/z", "<Gamepad>/buttonSouth");
+        AddButton(m_Dialoge, "All_dialoge", "<Keyboard>/x", "<Gamepad>/buttonEast");
+        AddButton(m_Dialoge, "Restart__dialoge", "<Keyboard>/r", "<Gamepad>/buttonNorth");
+    }
+
+    // A button action with one keyboard binding and one gamepad binding, each in its own group.
+    private static void AddButton(InputActionMap map, string name, string keyboard, string gamepad)
+    {
+        InputAction action = map.AddAction(name, InputActionType.Button, keyboard, groups: KeyboardGroup);
+        action.AddBinding(gamepad, groups: GamepadGroup);
     }
 
     public void Enable()
